When a chart area is loaded and an axis has no stored label font, the axis always gets Arial at size 8, turned by -90 on the X axes and by 0 on the Y axes. A program with another house font cannot change this. An axis that was never read from XML gets no label font from the chart area at all.

Callers should be able to choose the fallback font family, size and X and Y orientation, for one chart area or several, and to fill in unread axes on request. Unusable fonts or sizes should be refused. Without any choice, loading must behave as today, and the XML must not change.

The fallback label format lives in FixupAxis. That method looks at the font size of the axis label format, and when it is -1 it replaces the whole format with a new CellFormat of Arial, size 8 and an orientation passed in as an argument. ReadXml calls it straight after each of the four axes is read, with -90 for axisx and axisx2 and 0 for axisy and axisy2. The test for a missing font is sound. What is awkward is that every value of the replacement is a literal, spread between the method and its four call sites.

Two gaps follow from that. First, nobody outside can influence the result: FixupAxis is private and static, so it has no instance state to consult. Second, it runs only as part of reading an axis element. An axis of a freshly constructed area, or one whose element is absent from the XML, never passes through it on its own account, so whatever label format its constructor leaves is what the chart ends up with, except that an absent axisx2 in a chart area with child elements is loaded from the first X axis.

The cheapest idea is to turn the literals into settable properties directly on the chart area. I prefer to group them in a small nested class, AxisLabelDefaults, next to AxisAccessor. The four values belong together, a program is likely to want the same set for every chart, and one object can be handed to several areas. Loose properties would have to be repeated for each area and would sit among the background settings, which are saved, while these are not.

Static defaults for the whole process would also reach every area, but they would let one part of a program change how another part loads its charts, and tests would leak into each other. An object held by the instance avoids that. A caller who wants sharing gets it by passing the same object, and a caller who wants isolation gets it by doing nothing, since the parameterless constructor makes a fresh one.

ChartTemplate creates its area with the parameterless constructor and then calls WriteXml and ReadXml on it, so that constructor has to remain. It now chains to a second constructor that takes the defaults. The axis and accessor setup stays in one body, and the second constructor rejects null, because a missing defaults object would otherwise surface much later, in the middle of loading. The object is also exposed as LabelDefaults, so a caller who already holds an area can adjust it before reading.

FixupAxis becomes an instance method and takes an AxisName instead of an axis plus a number. The accessor already turns each of the four names into its axis, so the name is enough to find the axis, and it also tells the defaults whether to use the X or the Y orientation. That way the call sites no longer carry -90 and 0, and an axis cannot be paired with the wrong angle. I avoid AxisDirection here because the accessor treats everything that is not X as Y, and the four names are the more exact key.

Take an axisx element whose label format ends up with font size -1. Under the present lines it becomes Arial, size 8, orientation -90. Under the new lines, with untouched defaults, the check succeeds in the same way and CreateFormat gives Arial, 8 and OrientationX, which starts at -90, so the outcome is identical. If the caller has set Verdana, 10 and an X orientation of -45 before loading, the same element gives Verdana, 10, -45, which cannot be obtained today.

Now take an axisy element stored with size 12. The present check compares 12 with -1, fails, and the format stays as read. The new check is the same comparison, so the chosen defaults have no effect on it. That is the property I care about most: the defaults fill a gap and never override something a user saved. It also means the replacement still concerns the whole format, so anything else in a format with size -1 is dropped exactly as it is now.

For axes that never went through reading, I add ApplyLabelDefaults, which runs the same check over all four names. It is a separate call and not something the constructor or ReadXml does by itself. Doing it automatically would change what existing callers get from a new area or from a file without some axis element, and they have not asked for that. Calling it twice is harmless, because after the first pass the size is a positive number and the check no longer matches.

That last point depends on the size being valid, so the setter matters. If someone could set the default size to -1, the filled format would still look like one without a font. FontSize therefore refuses anything below 1 with an ArgumentOutOfRangeException. An empty or blank font family is refused with an ArgumentException, since it would only move the missing font further down the line. I leave the orientation unchecked: the present code passes a plain integer through, and which angles the formats accept is for the cell format to decide, not for this class.

CreateFormat builds a new CellFormat on every call. Keeping one prepared instance would be tempting, but the present code gives each axis its own object, and sharing one would probably let a change to the labels of one axis show up on another. The defaults object can be shared between areas precisely because the formats it hands out are not.

Timing needs to be stated for callers. The defaults are consulted while ReadXml runs, so changing them afterwards does not restyle axes that were already filled; those now have a real size and count as having a font. I put this in the property's comment. The defaults themselves are not written to the XML. A format that has been filled in probably goes out with its axis on the next save, as it does now, and then comes back as a stored font.

One assumption still has to be checked, and it concerns ApplyLabelDefaults on a new area: it reads the label format of axes that were only constructed. The -1 marker suggests that a new axis starts with a format object whose size is not set, and the present loading path relies on such an object when an element brings no font. If some axis started with a null format, that call would fail, and the remedy would belong in the axis constructor.

Tests should first pin the unchanged case: with the parameterless constructor, an X axis without a font loads as Arial, 8, -90 and a Y axis as Arial, 8, 0. Then the same XML with chosen defaults should give the chosen family, size and orientations on all four axes, and an axis stored with size 12 should keep its format. Beyond that I want a case for ApplyLabelDefaults on a new area, one checking that two axes receive separate format objects, and ones for the refused values: null defaults, a blank family, and sizes 0 and -1.

@@ -4,7 +4,8 @@
  * each child element to the matching axis by its element name. After reading an axis it fills in a
  * default label font when none was stored. If no second X axis was saved, that axis becomes a
  * disabled copy of the first one. The nested accessor looks up an axis by direction and type, or
- * by name.
+ * by name. The format that fills in for a missing label font comes from the label defaults, which
+ * a caller can change or pass in. They are not part of the XML.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,21 @@
 	public class ChartAreaTemplate : SerialisableObject
 	{
 		public ChartAreaTemplate()
-		{
+			: this( new AxisLabelDefaults() )
+		{
+		}
+
+		/// <summary>
+		/// Creates a chart area whose axes take a missing label font from the given defaults. The
+		/// same defaults can be passed to several chart areas.
+		/// </summary>
+		public ChartAreaTemplate( AxisLabelDefaults labelDefaults )
+		{
+			if (labelDefaults == null)
+				throw new ArgumentNullException( nameof( labelDefaults ) );
+
+			LabelDefaults = labelDefaults;
+
 			// The accessor holds this instance and reads the axis properties on each call, so it
 			// needs no update when an axis changes.
 			Axes = new AxisAccessor( this );
@@ -50,6 +65,13 @@
 
 		public AxisWithScaleTemplate AxisY2 { get; private set; }
 
+		/// <summary>
+		/// The label font and orientation for axes that have no label font. ReadXml uses them while
+		/// it loads, so a later change does not affect axes that were already filled in. They are
+		/// not written to the XML.
+		/// </summary>
+		public AxisLabelDefaults LabelDefaults { get; private set; }
+
 		#endregion
 
 		#region Serialisation
@@ -131,22 +153,22 @@
 
 				case "axisx":
 					AxisX.ReadXml(reader);
-					// X axes get -90 and Y axes 0 as the label orientation, used only when
-					// FixupAxis replaces the format.
-					FixupAxis( AxisX, -90 );
+					// The axis name decides whether the X or the Y label orientation applies. It
+					// is used only when FixupAxis replaces the format.
+					FixupAxis( AxisName.X );
 					break;
 				case "axisx2":
 					AxisX2.ReadXml(reader);
-					FixupAxis( AxisX2, -90 );
+					FixupAxis( AxisName.X2 );
 					x2IsSet = true;
 					break;
 				case "axisy":
 					AxisY.ReadXml(reader);
-					FixupAxis( AxisY, 0 );
+					FixupAxis( AxisName.Y );
 					break;
 				case "axisy2":
 					AxisY2.ReadXml(reader);
-					FixupAxis( AxisY2, 0 );
+					FixupAxis( AxisName.Y2 );
 					break;
 				case "backcolorgridrange":
 					BackColorGridRange = Workbook.ReadRangeElementWithName(reader, "backcolorgridrange", ReadUnknownElement);
@@ -160,15 +182,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the label defaults to each of the four axes that has no label font. ReadXml does
+		/// this only for the axes it reads, so this call is for axes that were not loaded. Axes
+		/// that have a label font keep their format.
+		/// </summary>
+		public void ApplyLabelDefaults()
+		{
+			FixupAxis( AxisName.X );
+			FixupAxis( AxisName.X2 );
+			FixupAxis( AxisName.Y );
+			FixupAxis( AxisName.Y2 );
+		}
+
         /// <summary>
-        /// When the label format has a font size of -1, the whole format is replaced with Arial at
-        /// size 8 and the given orientation. Any other font size leaves the format as read.
+        /// When the label format has a font size of -1, the whole format is replaced with the one
+        /// that LabelDefaults gives for the axis. Any other font size leaves the format as it is.
         /// </summary>
-        private static void FixupAxis( AxisTemplate axis, int orient )
+        private void FixupAxis( AxisName name )
         {
+            var axis = Axes[name];
+
             if (axis.LabelStyle.Format.FontSize == -1)
             {
-				axis.LabelStyle.Format = new CellFormat() { FontFamily = "Arial", FontSize = 8, Orientation = orient };
+				axis.LabelStyle.Format = LabelDefaults.CreateFormat( name );
             }
         }
 
@@ -225,5 +263,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The label format for axes that have no label font of their own. A new instance holds
+		/// Arial at size 8, with orientation -90 for the X axes and 0 for the Y axes.
+		/// </summary>
+		public class AxisLabelDefaults
+		{
+			private string _fontFamily;
+			private int _fontSize;
+
+			public AxisLabelDefaults()
+			{
+				_fontFamily = "Arial";
+				_fontSize = 8;
+				OrientationX = -90;
+				OrientationY = 0;
+			}
+
+			public string FontFamily
+			{
+				get { return _fontFamily; }
+				set
+				{
+					if (string.IsNullOrWhiteSpace( value ))
+						throw new ArgumentException( "The font family must not be empty", nameof( value ) );
+
+					_fontFamily = value;
+				}
+			}
+
+			/// <summary>
+			/// Must be at least 1. A size of -1 marks a label format without a font, so it cannot
+			/// serve as a default.
+			/// </summary>
+			public int FontSize
+			{
+				get { return _fontSize; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException( nameof( value ) );
+
+					_fontSize = value;
+				}
+			}
+
+			/// <summary>
+			/// The label orientation for both X axes.
+			/// </summary>
+			public int OrientationX { get; set; }
+
+			/// <summary>
+			/// The label orientation for both Y axes.
+			/// </summary>
+			public int OrientationY { get; set; }
+
+			/// <summary>
+			/// Builds a new format on each call, so that no two axes share one.
+			/// </summary>
+			internal CellFormat CreateFormat( AxisName axis )
+			{
+				var isX = axis == AxisName.X || axis == AxisName.X2;
+				var orient = isX ? OrientationX : OrientationY;
+
+				return new CellFormat() { FontFamily = _fontFamily, FontSize = _fontSize, Orientation = orient };
+			}
+		}
 	}
 }
